A listener remembers only one integer key per component. If a button is given key 1 for pointer down and key 2 for pointer up, the down handler reads back 2, because the last setter called wins for every event. Enter, exit, drag, select and update-select handlers cannot be given a key along with the handler at all. Each of these events should be able to carry its own key, and a handler should be able to ask for the key of a particular event. Existing callers that read the single key must keep getting exactly what they get now.

The component keeps one public integer, Key, and every setter that takes a key writes straight into it. OnDown, OnUp and both OnClick overloads begin with the same assignment and then store their handler. GetKey fetches the component from the GameObject and returns that one field. So the key looks like an argument that belongs to the handler it is passed with, but in fact it belongs to the whole object.

Take a button set up with OnDown(handlerA, 1) and then OnUp(handlerB, 2). Under the present lines the first call leaves Key at 1 and the second overwrites it with 2. When the pointer goes down, handlerA receives the GameObject, calls GetKey on it and gets 2. Nothing fails; the handler simply acts on the wrong number. Swapping the order of the two setter calls moves the mistake to the other handler, so no ordering makes both right.

The header comment already admits this, which tells me it is a known limit and not a slip in one setter. The same comment names OnDown, OnUp and OnClick as the setters that store a key. Someone who wants a key with an enter or drag handler has to assign the delegate field and then set Key by hand, which overwrites whatever another event has put there.

The cause is storage, so that is where I want to solve it. I keep a small table on the component from event to key, and each setter records its key under its own event as well as in Key. Both writes go through one private helper, SetKey, so no setter can update one place and forget the other. For naming the events I use EventTriggerType, which comes with UnityEngine.EventSystems and already has a member for each event concerned. A home-made enum would only duplicate it.

The obvious alternative is to make GetKey(go) itself answer for whichever event is being handled. I reject that because it changes results for code that works today. Screens in this program call OnClick(OnUIClick, i) in a loop and read the index back with GetKey(obj), and others call GetKey on objects whose set-up I would have to check first. A reader that happens to run inside a different event would silently start getting another number. A second GetKey that takes the event makes the choice explicit and leaves the old one as it is.

Another option is a delegate that receives the key next to the GameObject, which would spare the handler a lookup. That means further overloads of the same setters that differ only in delegate type. A caller who passes an anonymous delegate without a parameter list to OnDown, which has a single candidate now, would then hit an ambiguous call. The lookup by event avoids that and fits the way handlers already fetch their keys.

I need a rule for an event that has no key of its own. Returning 0 would be misleading, since 0 is a perfectly ordinary key; a loop index starts there. I fall back to Key instead, so the caller gets exactly what GetKey(go) returns. This also suits code that assigns a handler field directly and sets Key by hand. The cost is that the fallback may be a key given for some other event, so the comment on the new method has to state the rule plainly.

With the new lines, the same button gives GetKey(go, EventTriggerType.PointerDown) as 1 and GetKey(go, EventTriggerType.PointerUp) as 2, whichever setter runs first. GetKey(go) still gives 2 for the order above. Asking for PointerClick on that button, which was never given a click key, also gives 2 through the fallback. For a shop-style button with only OnClick(handler, 3), both forms of GetKey return 3.

The two OnClick overloads deserve a thought. They store different delegates, onClick and onClickNone, but they describe the same event, so both record under PointerClick and the later call decides the click key. The overload with NoneDelegate hands its handler no GameObject, so that handler is less likely to look a key up anyway. Splitting one event into two keys would need a name that EventTriggerType does not have.

To close the other half of the gap I add keyed setters for enter, exit, drag, select and update-select in the same shape as the existing ones. They write Key too, because a setter that takes a key and leaves GetKey(go) stale would be a surprise. The names follow the handler fields, so OnSelect and OnDrag become overloads beside the event methods of the same name; their parameters, a VoidDelegate and an int, keep them clearly apart. Plain field assignment keeps working for anyone who needs no key.

For the table I use Dictionary<int, int> with the enum cast to int. An enum as dictionary key can cost boxing in the default comparer on older runtimes, and the cast sidesteps that for very little noise. It needs the System.Collections.Generic import. The table is private and Unity does not serialise it, so a cloned object starts with an empty one; delegates are not serialised either, so the clone has to have its handlers set again in any case, and the keys come back with them. Setting Key by hand after a keyed setter changes only the shared value, not the recorded one.

A test should pin down the down and up case in both orders, and check that GetKey(go) still returns the key of the last setter called. It should also cover the fallback for an event without a key, a key of 0 recorded for one event while Key holds something else, and a second call to the same setter replacing that event's key. One check per new setter is enough to show that each is filed under the right event. The header comment has to be reworded as well, since it describes one value for all events.

@@ -1,10 +1,11 @@
 /*
  * Attaches to a GameObject through Get and turns pointer and selection events into plain delegate
  * calls that receive that GameObject. Handlers are public fields, so each assignment replaces the
- * handler set before. The OnDown, OnUp and OnClick setters also store an integer Key that handlers
- * read back through GetKey. Key is one value per component, so the last setter called wins for all
- * events.
+ * handler set before. The setters that take a handler and an integer key store the key twice: in Key,
+ * which is one value per component, so the last setter called wins, and under the event the handler
+ * belongs to. Handlers read the first through GetKey(go) and the second through GetKey(go, type).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,6 +27,9 @@
 
     public int Key = 0;
 
+    // Keys by event, filled by the setters below. The index is an EventTriggerType cast to int.
+    private Dictionary<int, int> eventKeys = new Dictionary<int, int>();
+
     public static EventTriggerListener Get(GameObject go)
     {
 
@@ -42,23 +46,68 @@
     /// </summary>
     public static int GetKey(GameObject go) {  return  go.GetComponent<EventTriggerListener>().Key;   }
 
+    /// <summary>
+    /// Key that was set together with the handler of one event, e.g. EventTriggerType.PointerDown.
+    /// An event without a key of its own gives Key, the same value as GetKey(go).
+    /// go must already carry a listener here too.
+    /// </summary>
+    public static int GetKey(GameObject go, EventTriggerType _type)
+    {
+        EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
+        int key;
+        if (listener.eventKeys.TryGetValue((int)_type, out key)) return key;
+        return listener.Key;
+    }
+
+    private void SetKey(EventTriggerType _type, int _key)
+    {
+        Key = _key;
+        eventKeys[(int)_type] = _key;
+    }
+
     public void OnDown(VoidDelegate _onDown, int _key) {
-        Key = _key;
+        SetKey(EventTriggerType.PointerDown, _key);
         onDown = _onDown;
     }
     public void OnUp(VoidDelegate _onUp, int _key) {
-        Key = _key;
+        SetKey(EventTriggerType.PointerUp, _key);
         onUp = _onUp;
     }
     public void OnClick(VoidDelegate _onClick, int _key)
     {
-        Key = _key;
+        SetKey(EventTriggerType.PointerClick, _key);
         onClick = _onClick;
     }
     public void OnClick(NoneDelegate _onClick, int _key)
     {
-        Key = _key;
+        // Same event as the overload above, so both share one click key.
+        SetKey(EventTriggerType.PointerClick, _key);
         onClickNone = _onClick;
+    }
+    public void OnEnter(VoidDelegate _onEnter, int _key)
+    {
+        SetKey(EventTriggerType.PointerEnter, _key);
+        onEnter = _onEnter;
+    }
+    public void OnExit(VoidDelegate _onExit, int _key)
+    {
+        SetKey(EventTriggerType.PointerExit, _key);
+        onExit = _onExit;
+    }
+    public void OnDrag(VoidDelegate _onDrag, int _key)
+    {
+        SetKey(EventTriggerType.Drag, _key);
+        onDrag = _onDrag;
+    }
+    public void OnSelect(VoidDelegate _onSelect, int _key)
+    {
+        SetKey(EventTriggerType.Select, _key);
+        onSelect = _onSelect;
+    }
+    public void OnUpdateSelect(VoidDelegate _onUpdateSelect, int _key)
+    {
+        SetKey(EventTriggerType.UpdateSelected, _key);
+        onUpdateSelect = _onUpdateSelect;
     }
 
     /// <summary>
